An event's time conditions are only raw data today: the start and end dates are yyyyMMddHHmm text and the weekdays are seven bools, so any screen that wants to know if an event is running, or when it ends, has to interpret them itself. An event should be able to say whether it is bound to the clock at all, whether its weekday and date conditions hold at a given moment, and when the current opening closes. A blank start or end date means no limit on that side. Existing data and existing callers keep working unchanged.

The struct for one condition carries everything needed to decide whether it holds at a given time, but stops at storage. DateStart and DateEnd are plain strings, Weeks is a bool array, and the only explanation of how to read them is in the comments: which fields count depends on the event's PrerequisitesKind for this slot, the dates are yyyyMMddHHmm, the weeks go by DayOfWeek. Nothing in these members turns that description into an answer, so the knowledge has to be repeated wherever a screen needs it.

That is awkward in two ways. A caller first has to pair the slot with the kind held on the event, because the condition does not know its own kind. Then it has to know the text format and the weekday order. Asking whether an event is open is manageable; asking when it closes is harder, because a weekday condition and a date window can sit side by side on the same event and the earlier end wins.

Take an event whose first slot is a DateTime condition from "202405010900" to "202405082100", and whose second is a DayOfWeek condition with only Saturday and Sunday set. At ten in the morning on Saturday 4 May 2024, the present members give back two twelve-character strings and seven bools. The useful facts, that the event is open and that it shuts at midnight as Monday begins, are nowhere to be had without working them out by hand.

With the new members, IsOpenAt for that moment checks the window, which holds, and Weeks[6], which is true, so the event is open. GetCloseTime then takes 8 May 21:00 from the window and 6 May 00:00 from the weekdays and returns the earlier one. At noon on Wednesday 1 May the window holds but Weeks[3] is false, so IsOpenAt returns false and GetCloseTime returns null.

I split the work along the line the data already draws. The condition struct answers for one slot, given the kind it is to be read as, and the event walks its slots and combines the answers. Storing the kind inside basePrerequisite would make the calls shorter, but then the same fact would live in two places and could drift apart, since both are settable. Passing the kind in keeps the event as the only owner of it.

I also considered replacing the string dates with DateTime properties outright. Both strings are public and settable, so other code may read them as text, and changing their type would break it. StartTime and EndTime are therefore computed beside them, from the current text on each read. That costs a parse per question, which is small, and it means a later assignment to DateStart can never leave a stale parsed value behind.

Blank dates need a definite meaning. Init sets DateStart and DateEnd to string.Empty, so a condition with no date is a normal state and not an error. I read a blank start as DateTime.MinValue and a blank end as DateTime.MaxValue, which makes each side unlimited without extra branches in the comparison. The event turns a MaxValue result into null, so a caller never has to recognise that number as a special one.

Text that is present but malformed is another matter. Treating it as blank would quietly open an event for good, which is the worst way for a typing mistake to behave. ParseExact with the documented format and the invariant culture throws a FormatException instead, so the bad row shows itself the first time the malformed date is parsed. Only the new members parse, so code that merely carries the strings around does not start throwing.

The end of a window is exclusive. With an end of "202405082100", the event is open at 20:59:59 and closed at 21:00:00. This fits the weekday side, where an opening ends exactly at midnight, and it means that the moment returned by GetCloseTime is itself a closed moment. If the event manager already compares dates, it probably does so with its own treatment of the last minute, and that has to be checked before any screen mixes the two answers.

For weekdays the close time is the first following midnight whose day is not set. Looking one to six days ahead is enough: the current day is known to be open, so if the other six are open too, the condition never closes. That case gives MaxValue for the slot and null for the event, unless the other slot supplies an earlier end. The loop limit and the array size now share DaysInWeek, so the seven is written once.

The kinds that depend on something other than the clock, such as Owner or Mission, always count as holding here and never supply a close time. That makes IsOpenAt a statement about the schedule alone, and the comments say so, because a reader could otherwise take it for the full check of whether the player may start the event. HasSchedule lets a screen tell an event that is open because its window holds from one that has no time condition whatsoever. Enable is left out for the same reason, with a comment on the property.

I let every slot have to hold. The top comment calls them an event's two conditions, which reads as both being required, and I take that as the rule. The enum members DayOfWeek and DateTime are named in that same comment, so I use them as written there. The time passed in is compared as it stands, without any zone conversion, so the caller should pass the same clock the table is written for, probably server time.

Nothing existing changes its type, name or value. Init still gives seven false weekdays, and the strings still hold exactly the text they were given. SkillButton creates a bare baseEvent, which remains valid, but a value that has not been through Init has null arrays, so the schedule members are meant for initialised rows. I prefer leaving that as it is to inventing a schedule for a row that holds no data.

Tests should pin the boundaries first: the exact start minute is open, the exact end minute is closed, and each blank side is unlimited. Next come the weekdays: a single open day closes at the coming midnight, Saturday with Sunday closes on Monday, which crosses the wrap of the array, and all seven give null. Then the combined example above, an event with no time condition, which is open with no close time and HasSchedule false, and a malformed date, which must throw.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// 事件先決條件: one of an event's two conditions. Which fields count depends on the event's
 /// PrerequisitesKind for this slot (Owner: OwnerKind/OwnerID/OwnerValue, Event: MissionID, DayOfWeek:
@@ -6,6 +9,9 @@
 /// </summary>
 public struct basePrerequisite
 {
+    public const string DateFormat = "yyyyMMddHHmm";
+    public const int DaysInWeek = 7;
+
     public E_OwnerKind OwnerKind { get; set; }
     public int OwnerID { get; set; }
     public int OwnerValue { get; set; }
@@ -13,6 +19,10 @@
     public bool[] Weeks { get; set; }
     public string DateStart { get; set; }
     public string DateEnd { get; set; }
+    /// <summary>DateStart as a time, DateTime.MinValue when it is blank (no lower limit)</summary>
+    public DateTime StartTime { get { return ParseDate(DateStart, DateTime.MinValue); } }
+    /// <summary>DateEnd as a time, DateTime.MaxValue when it is blank (no upper limit)</summary>
+    public DateTime EndTime { get { return ParseDate(DateEnd, DateTime.MaxValue); } }
     public int BetweenEventFrom { get; set; }
     public int BetweenEventTo { get; set; }
     public int FinishedMissionID { get; set; }
@@ -22,7 +32,7 @@
     {
         OwnerKind = E_OwnerKind.None;
         OwnerID = OwnerValue = MissionID = 0;
-        Weeks = new bool[7];
+        Weeks = new bool[DaysInWeek];
         DateStart = DateEnd = string.Empty;
         BetweenEventFrom = BetweenEventTo = FinishedMissionID = FinishedMissionStep = 0;
     }
@@ -45,6 +55,59 @@
         FinishedMissionID = _json.GetIntValue("FinishedMissionID");
         FinishedMissionStep = _json.GetIntValue("FinishedMissionStep");
     }
+
+    /// <summary>Whether conditions of this kind are bound to the clock.</summary>
+    public static bool IsTimeKind(E_PrerequisitesKind _kind)
+    {
+        return _kind == E_PrerequisitesKind.DayOfWeek || _kind == E_PrerequisitesKind.DateTime;
+    }
+
+    /// <summary>
+    /// Whether the condition, read as _kind, holds at _time. The end date itself is already closed.
+    /// Kinds that are not bound to the clock always hold here.
+    /// </summary>
+    public bool IsOpenAt(E_PrerequisitesKind _kind, DateTime _time)
+    {
+        switch (_kind)
+        {
+            case E_PrerequisitesKind.DayOfWeek:
+                return Weeks[(int)_time.DayOfWeek];
+            case E_PrerequisitesKind.DateTime:
+                return _time >= StartTime && _time < EndTime;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// When the condition, read as _kind and open at _time, stops holding. DateTime.MaxValue is never.
+    /// </summary>
+    public DateTime GetCloseTime(E_PrerequisitesKind _kind, DateTime _time)
+    {
+        switch (_kind)
+        {
+            case E_PrerequisitesKind.DayOfWeek:
+                // The day of _time is open, so only the other six can end the opening.
+                for (int i = 1; i < DaysInWeek; i++)
+                {
+                    DateTime day = _time.Date.AddDays(i);
+                    if (!Weeks[(int)day.DayOfWeek])
+                        return day;
+                }
+                return DateTime.MaxValue;
+            case E_PrerequisitesKind.DateTime:
+                return EndTime;
+            default:
+                return DateTime.MaxValue;
+        }
+    }
+
+    private static DateTime ParseDate(string _date, DateTime _blank)
+    {
+        if (string.IsNullOrEmpty(_date))
+            return _blank;
+        return DateTime.ParseExact(_date, DateFormat, CultureInfo.InvariantCulture);
+    }
 }
 
 /// <summary>
@@ -60,6 +123,19 @@
     public E_EventKind Kind { get; set; }
     public E_EventTiming Timing { get; set; }
     public E_PrerequisitesKind[] PrerequisitesKind { get; set; }
+    /// <summary>Whether any condition is bound to the clock (DayOfWeek or DateTime)</summary>
+    public bool HasSchedule
+    {
+        get
+        {
+            for (int i = 0; i < PrerequisitesCount; i++)
+            {
+                if (basePrerequisite.IsTimeKind(PrerequisitesKind[i]))
+                    return true;
+            }
+            return false;
+        }
+    }
     public basePrerequisite[] Prerequisites { get; set; }
     /// <summary>
     /// 對話ID: 0 開始前, 1 完成後 (battle won), 2 任務完成, 3 取得時, 4 戰敗. 0 is no talk.
@@ -96,6 +172,7 @@
     public bool bActivityBattle { get; set; }
     public bool bActivityRank { get; set; }
     public string ActivityInfo { get; set; }
+    /// <summary>Kept apart from the schedule: IsOpenAt does not look at it</summary>
     public bool Enable { get; set; }
 
     public void Init()
@@ -173,4 +250,38 @@
         bActivityRank = _json.GetBoolValue("bActivityRank");
         ActivityInfo = _json.GetStrValue("ActivityInfo");
     }
+
+    /// <summary>
+    /// Whether every DayOfWeek and DateTime condition holds at _time. The other kinds are not checked,
+    /// so an event without a schedule is always open here.
+    /// </summary>
+    public bool IsOpenAt(DateTime _time)
+    {
+        for (int i = 0; i < PrerequisitesCount; i++)
+        {
+            if (!Prerequisites[i].IsOpenAt(PrerequisitesKind[i], _time))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// When the opening that _time lies in ends: the earliest end among the conditions. Null when the
+    /// event is not open at _time, or never closes.
+    /// </summary>
+    public DateTime? GetCloseTime(DateTime _time)
+    {
+        if (!IsOpenAt(_time))
+            return null;
+        DateTime closeTime = DateTime.MaxValue;
+        for (int i = 0; i < PrerequisitesCount; i++)
+        {
+            DateTime slotClose = Prerequisites[i].GetCloseTime(PrerequisitesKind[i], _time);
+            if (slotClose < closeTime)
+                closeTime = slotClose;
+        }
+        if (closeTime == DateTime.MaxValue)
+            return null;
+        return closeTime;
+    }
 }
